Selecting or clearing a parent node in the heat meter calculator tree makes the checkbox flicker and floods the tree with updates. While the value is being pushed down, every child that points back makes the parent count its children again. Halfway through, the parent briefly turns indeterminate, raises a change and passes that up, so every ancestor recounts too. The parent should apply the value to all of its children first, then settle its state once. It should raise its change and notify its own parent only once per selection. The final states must stay as they are today.

The IsSelected setter in both classes writes the new value into the field and then loops over Children, setting each non-null child. Children that know this node as their parent call NotifyChildChanged from their own setter, so the node recounts inside the loop. The existing comment in the plain setter says as much: the node "can recount to null halfway through and settles on the final state after the last child is set". Every one of those recounts that changes the stored state raises PropertyChanged for IsSelected and calls Parent?.NotifyChildChanged. So the flicker is not only visible on this node but also travels up to every ancestor.

Here is a concrete case. Take a parent P whose children A, B and C are all false, with P false, and each child reporting back. Setting P to true stores true. Setting A to true makes P recount true, false, false, which gives null. That differs, so P stores null, raises a change and notifies its parent. B changes nothing. C brings P back to true, with another change and another notice upward. After the loop the setter notifies the parent once more and raises DoPropertyChanged again. That adds up to three IsSelected notifications from P, and the grandparent is asked three times, during which it may itself flip through null. On a deep tree the work grows with the number of nodes times their siblings.

I want the node to ignore its children's reports while it is the one pushing the value down, and to settle once afterwards. I add two private flags per class. The first says the setter is propagating. The second records whether any child reported during that time. NotifyChildChanged checks the first flag at the very top. If it is set, it records the report and returns without recounting, storing, raising or climbing. The setter sets the propagation flag and clears the report flag before the loop. The loop sits in a try with a finally that clears the propagation flag, so a throwing child cannot leave the node deaf to later reports.

After the loop, if any child reported, the setter stores CalculateState once. It then notifies its parent and raises DoPropertyChanged exactly as before. For the example above P stays true through the loop, the recount gives true, P raises one change, and the grandparent is asked once.

I recount only when a child reported, and not unconditionally, because of how CalculateState treats a node without non-null children: it returns true. If the setter always recounted, setting a childless node to false would snap it back to true. Today that cannot happen, because nothing ever reports and the stored value stays. The same holds for children that do not point back to this node: no report arrives, the field keeps the value just set, and the result matches today's. When children do report, the final state today is whatever the last reporting child's recount produced. The new recount runs after every child is set, so it gives the same settled state, or a more complete one if unlinked children follow the last linked one.

The code itself suggests other routes. One is to drop the early write of the field and let children's reports build the state. That would leave a childless or unlinked node never reflecting what was set. Another is to compare in NotifyChildChanged against the value being propagated and skip if it matches. That still recounts for every child and still flickers, because the intermediate counts genuinely differ. A third is a public begin/end update pair. That is more surface than needed, since the only batch the class starts is its own loop. The flag approach keeps the public members untouched, so every derived view model and the configurator view model compile and behave as today, apart from fewer notifications.

Nested parents fit this naturally. A child that is itself a parent runs its own setter with its own flags and settles its own subtree. It then calls Parent?.NotifyChildChanged once, which lands on our node while our flag is set, so it is merely recorded. The grandparent is not touched until our loop ends and our setter notifies it once. The setter's early exit for an unchanged value sits before the flags are touched, so the flags are never left set by it. Reentrancy from a child setting our IsSelected during the loop is not something the tree does, and I do not guard against it.

Comments need care. The header of the file says a node recounts when a child reports, so I add that reports arriving during its own push are only noted. The plain setter's comment about recounting to null halfway no longer holds and gets rewritten. The generic NotifyChildChanged summary gains a sentence about the deferred case. The remark in the plain NotifyChildChanged that it writes the field directly stays true.

A test should build a parent with three linked leaf children, all false, and a stub grandparent that counts NotifyChildChanged calls. It should then set the parent to true and assert three things: exactly one PropertyChanged for IsSelected after the loop's settle, the DoPropertyChanged from the setter, and a single grandparent call. It should also check that a childless node set to false stays false. Another case should make a child throw and check that a later report from a child still recounts the parent. The same checks should run against the generic class.

@@ -3,8 +3,10 @@
  * base-view-model class with the same logic. Setting IsSelected pushes the value down to every
  * non-null child and then tells the parent to recount. When a child reports back through
  * NotifyChildChanged, this node recounts its children. Only if the result differs does it store
- * the result, raise a change and pass the notice further up. Children must be non-null before
- * IsSelected is set or a child reports.
+ * the result, raise a change and pass the notice further up. Reports that arrive while the node
+ * itself is pushing a value down are only noted; the node recounts once after the last child is
+ * set and then tells its parent once. Children must be non-null before IsSelected is set or a
+ * child reports.
  */
 using Obbelix.Helpers.Model.View;
 using System;
@@ -35,17 +37,32 @@
                 //"Отсечка" для установки одного и того же значения 
                 if (isSelected == value) return;
                 // The field is written before the children are visited. Children that point back
-                // to this node report in during the loop, so the node can recount to null halfway
-                // through and settles on the final state after the last child is set.
+                // to this node report in during the loop, but those reports are only noted, so the
+                // node neither recounts nor raises changes halfway through.
                 isSelected = value;
 
-                // Сначала распространяем выбор вниз
-                foreach (var child in Children)
-                {
-                    if (child != null)
+                isPropagating = true;
+                childChangedDuringPropagation = false;
+                try
+                {
+                    // Сначала распространяем выбор вниз
+                    foreach (var child in Children)
                     {
-                        child.IsSelected = value;
+                        if (child != null)
+                        {
+                            child.IsSelected = value;
+                        }
                     }
+                }
+                finally
+                {
+                    isPropagating = false;
+                }
+
+                // If any child reported back, settle on the state of all children once
+                if (childChangedDuringPropagation)
+                {
+                    isSelected = CalculateState();
                 }
 
                 // Затем уведомляем родителя об этом взрыве, чтобы он пересчитал свое состояние
@@ -60,8 +77,21 @@
         /// </summary>
         public ISelectableParent Parent { get; internal set; }
 
+        // Set while IsSelected pushes a value down to the children
+        private bool isPropagating;
+        // Whether a child reported back while the value was being pushed down
+        private bool childChangedDuringPropagation;
+
         public void NotifyChildChanged()
         {
+            // While this node is pushing a value down, only note the report; the setter recounts
+            // once after the last child is set.
+            if (isPropagating)
+            {
+                childChangedDuringPropagation = true;
+                return;
+            }
+
             // Unlike the setter, this writes the field directly, so the recomputed state is not
             // pushed down to the children.
             bool? newState = CalculateState();
@@ -122,14 +152,29 @@
                 if (isSelected == value) return;
                 isSelected = value;
 
-                // Распространяем выбор на всех дочерних
-                foreach (var item in Children)
-                {
-                    if (item != null)
+                isPropagating = true;
+                childChangedDuringPropagation = false;
+                try
+                {
+                    // Распространяем выбор на всех дочерних
+                    foreach (var item in Children)
                     {
-                        item.IsSelected = value;
+                        if (item != null)
+                        {
+                            item.IsSelected = value;
+                        }
                     }
                 }
+                finally
+                {
+                    isPropagating = false;
+                }
+
+                // If any child reported back, settle on the state of all children once
+                if (childChangedDuringPropagation)
+                {
+                    isSelected = CalculateState();
+                }
 
                 Parent?.NotifyChildChanged();
 
@@ -140,11 +185,24 @@
         public ISelectableParent Parent { get; internal set; }
 
         /// <summary>
+        // Set while IsSelected pushes a value down to the children
+        private bool isPropagating;
+        // Whether a child reported back while the value was being pushed down
+        private bool childChangedDuringPropagation;
+
+        /// <summary>
         /// Returns early when nothing changed, which stops the notice from climbing further up the
-        /// tree.
+        /// tree. While this node is pushing a value down, the report is only noted and the setter
+        /// recounts once after the last child is set.
         /// </summary>
         public void NotifyChildChanged()
         {
+            if (isPropagating)
+            {
+                childChangedDuringPropagation = true;
+                return;
+            }
+
             bool? calculated = CalculateState();
 
             if (isSelected == calculated) return;
